When the fleet search finds makes, the user can only choose one of the listed versions. If none of them matches the real vehicle, there is no way to reach the manual make/model/version picker, which today appears only when the search finds no makes. Users need that fallback from the list view too.

BuildRenderTree has three branches. A result with makes shows the header paper and the make/model/version list. A result without makes shows the error alert followed by BadaVehicleSelectionComponent. A null result shows skeletons. The manual picker exists only in the second branch. In the first branch only version items carry an OnClick that leads to VehicleSelected. For example, if the fleet returns a make with versions 7 and 8 and the real vehicle is neither, the user cannot pick anything correct.

I could route a manual request through the existing else-if branch by adding a flag to the first condition. That branch, however, opens with the "Nessun veicolo trovato con la targa" alert, which would be false in this case, and the header with the fleet description would disappear. Instead I keep the list view and render one extra element below the list paper. By default it is a text MudButton labelled "Veicolo non in elenco? Selezione manuale". Once it is clicked, a private manualSelection flag is set and a BadaVehicleSelectionComponent appears in its place. That picker is wired to the existing VehicleSelectedAlternative, so the callback still carries the plate and VIN from the search result, exactly as it does on the no-makes path. The click callback is created with `this` as receiver, so the component re-renders when the flag flips.

OnParametersSetAsync resets the flag before each search. A new set of parameters already replaces SearchVehiclesResult, so starting again from the fleet list is consistent with that. For example, changing Plate from one value to another while the picker is open brings back the list and the button for the new result. The no-makes and null branches are untouched. The doc comment on VehicleSelectedAlternative says it serves only the no-makes case, so I update it to cover the new entry point. The new render sequence numbers 62 to 70 do not collide with the existing ones.

A test should render the component with a result that has makes, check that the button is present and the picker is absent, click the button, and check that the picker appears. Choosing a vehicle in the picker should then invoke OnVehicleSelected with the search result's Plate and Vin. A second parameter set should hide the picker again.

@@ -37,12 +37,17 @@
             await SearchFleetVehicleViewModel.Initialize();
         }
 
+        // Set when the user asks to pick the vehicle by hand even though the fleet search found
+        // makes; the tree view then shows the manual picker under the list.
+        private bool manualSelection;
+
         /// <summary>
         /// Runs after initialization and again whenever the parent supplies parameters, so a new
-        /// Plate leads to a fresh search.
+        /// Plate leads to a fresh search that starts again from the fleet list.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            manualSelection = false;
             try
             {
                 // The render that follows reads SearchVehiclesResult, so whatever this search
@@ -91,8 +96,9 @@
         }
 
         /// <summary>
-        /// Handles the manual path shown when the search found no makes. The picker already
-        /// supplies a complete BadaVehicleSelectionResult, so only the plate and VIN from the
+        /// Handles the manual path, shown when the search found no makes or when the user asks
+        /// for it below the fleet list. The picker already supplies a complete
+        /// BadaVehicleSelectionResult, so only the plate and VIN from the
         /// search result are added.
         /// </summary>
         private async Task VehicleSelectedAlternative(BadaVehicleSelectionResult result)
@@ -189,6 +195,25 @@
                         paper.CloseComponent();
                     }));
                     container.CloseComponent();
+
+                    // When none of the fleet versions is right, the user can fall back to the
+                    // manual picker without leaving this view.
+                    if (manualSelection)
+                    {
+                        container.OpenComponent<BadaVehicleSelectionComponent>(62);
+                        container.AddAttribute(63, "OnVehicleSelected", EventCallback.Factory.Create<BadaVehicleSelectionResult>(this, VehicleSelectedAlternative));
+                        container.CloseComponent();
+                    }
+                    else
+                    {
+                        container.OpenComponent<MudButton>(64);
+                        container.AddAttribute(65, "Variant", Variant.Text);
+                        container.AddAttribute(66, "Color", Color.Primary);
+                        container.AddAttribute(67, "Class", "mt-2");
+                        container.AddAttribute(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { manualSelection = true; }));
+                        container.AddAttribute(69, "ChildContent", (RenderFragment)(text => text.AddContent(70, "Veicolo non in elenco? Selezione manuale")));
+                        container.CloseComponent();
+                    }
                 }));
                 builder.CloseComponent();
             }
